The target finder can only cap how far away a target may be. It has no way to express a dead zone: a requester that must not pick targets too close to itself, such as a lobbed or splash attack that would otherwise land on top of itself. Callers should be able to give a target finder a minimum distance, as a fraction of the requester's range, below which candidates are rejected. It should apply whether or not the prototype sets an outer range. Finders that never set it must keep returning exactly what they return today.

Range filtering in FilterScratchpad currently applies only when Proto.RangeMultiplier is positive. It computes maxRange from the multiplier and Requester.GetRange(), then marks a candidate for removal when its x or z displacement exceeds maxRange in either direction or its squared distance exceeds maxRangeSqr. Marked candidates are grouped into contiguous runs and removed with RemoveRange. Nothing in that block ever rejects a candidate for being too close. A candidate sitting right next to the requester always passes this filter.

A minimum range has to live on the finder itself. The prototype belongs to other code and has no such value today. I will give the finder a settable MinRangeMultiplier, stored in a private field and exposed with a getter and setter in the same style as Proto and Requester. It is expressed as a fraction of the requester's range, mirroring how RangeMultiplier scales the outer bound, so a dead zone keeps its proportion when the requester's range changes. Its default of zero means disabled, so every finder the prototypes create today keeps its current behaviour.

I could add a separate filtering pass after the range filter. I would rather extend the existing loop. The run-grouping removal already handles any per-candidate rejection, and an inner bound is the same distance question asked from the other side. Keeping both bounds in one pass reads each position once and keeps the band logic in one place.

The guard changes from RangeMultiplier being positive to either bound being enabled, tracked as useMaxRange and useMinRange. Inside the loop, the existing far test only counts when useMaxRange is set. When RangeMultiplier is zero or negative, maxRange would be zero or negative and would wrongly reject everything. A close test rejects a candidate whose squared distance is strictly below minRangeSqr. The comparison is strict so a candidate exactly on the inner edge is kept, just as a candidate exactly on the outer edge is kept by the strict greater-than. The close test is skipped when the candidate is already too far. The early x and z rejection stays only on the far side, because it cannot prove closeness. The comment above the block that describes RangeMultiplier alone disabling the filter becomes false, so it must describe both bounds. The run comment and the class header should speak of a range band rather than plain range.

Take a requester with range 10 and RangeMultiplier 1.5, and candidates at horizontal distances 3 and 12. Today both survive, since 9 and 144 are at most 225. With MinRangeMultiplier set to 0.5, minRange is 5 and minRangeSqr is 25. The candidate at 3 (9 < 25) is removed and the one at 12 stays. Now take RangeMultiplier 0 with MinRangeMultiplier 0.5, candidates at 3 and 100. Today the whole filter is skipped and both survive. With the new lines the far test is off, so the candidate at 100 stays and the candidate at 3 is removed.

With MinRangeMultiplier left at zero, useMinRange is false and the close test never fires. The guard reduces to the old one, and the far test is the old expression, so results are unchanged. That matters because CGame builds its sorted creep list through a finder, and other targeting code probably relies on that list being identical. If the minimum is set beyond the maximum, the band is empty and nothing survives. That is a configuration error, and I will not silently correct it. A candidate at the requester's exact position has zero distance and is rejected whenever a minimum is set. Vertical distance counts toward the inner bound through sqrMagnitude, the same way it counts toward the outer one.

The value is state on the finder and persists across AddTargets calls. That fits the existing rule that calls on one finder must not overlap. Sorting and MaxCount trimming still run after the range filter, so a dead zone never eats into the MaxCount budget. Subclasses that only override PopulateScratchPad get the new filter for free.

Tests should cover several cases. One is the default with only RangeMultiplier set, checking the same survivors as before. Another sets only a minimum with RangeMultiplier 0, where near candidates go and far ones stay. A third sets both, keeping only the band, with candidates exactly at the inner and outer edges kept. A fourth checks that interleaved near and far candidates are removed correctly through the run-grouping logic, for example near, in-band, near, near in scan order.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of targets for a requester according to a prototype. AddTargets clears a reused
  * scratch list and fills it from game entity lists or a subclass source. It then filters by
- * conditions, move types, range and each candidate's own consent, sorts, trims to the maximum
+ * conditions, move types, a range band and each candidate's own consent, sorts, trims to the maximum
  * count, and appends the survivors to the caller's list. The finder is also the query object
  * handed to conditions, exposing the requester's team. Because the scratch list is shared state,
  * calls on one finder must not overlap.
@@ -28,6 +28,19 @@
     public CTargetFinderProto Proto { get { return mProto; } }
 
     public ISimTargeter Requester { get { return mRequester; } }
+
+    private float mMinRangeMultiplier;
+
+    /// <summary>
+    /// Fraction of the requester's range inside which candidates are rejected, giving a dead zone
+    /// around the requester. Zero or less, the default, disables it. It applies whether or not the
+    /// prototype's RangeMultiplier is set.
+    /// </summary>
+    public float MinRangeMultiplier
+    {
+        get { return mMinRangeMultiplier; }
+        set { mMinRangeMultiplier = value; }
+    }
 
     /// <summary>
     /// targets is only appended to, so results from several finders can accumulate in one list.
@@ -133,18 +146,25 @@
             }
         }
 
-        // A non-positive RangeMultiplier disables this filter. For example, multiplier 1.5 with
-        // range 10 gives a 15-unit radius, compared as 225 squared. The x and z bounds reject far
-        // candidates before the squared distance is checked, and y only counts in the squared
-        // distance.
-        if (Proto.RangeMultiplier > 0f)
-        {
-            float maxRange = Proto.RangeMultiplier * Requester.GetRange();
+        // A non-positive RangeMultiplier disables the outer bound and a non-positive
+        // MinRangeMultiplier disables the inner one; with both disabled the filter is skipped.
+        // For example, multiplier 1.5 with range 10 gives a 15-unit radius, compared as 225
+        // squared, and MinRangeMultiplier 0.5 then rejects anything closer than 5 units (25
+        // squared). The x and z bounds reject far candidates before the squared distance is
+        // checked, and y only counts in the squared distances.
+        bool useMaxRange = Proto.RangeMultiplier > 0f;
+        bool useMinRange = mMinRangeMultiplier > 0f;
+        if (useMaxRange || useMinRange)
+        {
+            float range = Requester.GetRange();
+            float maxRange = Proto.RangeMultiplier * range;
             float maxRangeSqr = maxRange*maxRange;
+            float minRange = mMinRangeMultiplier * range;
+            float minRangeSqr = minRange*minRange;
             Vector3 candidatePos = Vector3.zero, disp;
             Vector3 requesterPos = Requester.GetPosition();
 
-            // Out-of-range entries are grouped into contiguous runs from first up to last, and
+            // Entries outside the band are grouped into contiguous runs from first up to last, and
             // each run is removed with one RemoveRange. For example, flags [in, out, out, in]
             // scanned from the end remove indices 1 and 2 when index 0 is reached.
             int last = mScratchpad.Count;
@@ -154,9 +174,14 @@
                 candidatePos = mScratchpad[i].GetPosition();
                 disp = candidatePos - requesterPos;
 
-                if (disp.x > maxRange || disp.z > maxRange ||
+                bool tooFar = useMaxRange &&
+                        (disp.x > maxRange || disp.z > maxRange ||
                         disp.x < -maxRange || disp.z < -maxRange ||
-                        disp.sqrMagnitude > maxRangeSqr)
+                        disp.sqrMagnitude > maxRangeSqr);
+                bool tooClose = !tooFar && useMinRange &&
+                        disp.sqrMagnitude < minRangeSqr;
+
+                if (tooFar || tooClose)
                 {
                     first = i;
                 }
